Setting the command mode only works when the mode name is typed exactly as the table spells it. A user who enters "epl" or puts a space or slash in a name gets an InvalidResponseException, although the intended mode is clear. Setting the mode should ignore letter case, spaces, hyphens, underscores and slashes in the name. Unknown names must still be rejected, and spellings that work today must produce the same bytes.

UpdatingCommand copies _updatingCommand, asks Parameter.ContainsValue whether the text of value is one of the table's names, and then finds the key with a second comparison in Parameter.First. Both are ordinary string matches, so case and punctuation both count. The names run words together, which makes them easy to mistype in a settings file or on a command line. A near miss ends in the same InvalidResponseException as a name that means nothing.

I want to relax the comparison and leave the table alone. Adding alternative spellings to Parameter is not possible without inventing keys, because each key is the byte sent to the device. The dictionary is also public, so other code probably shows its names or looks them up. Passing a case-insensitive comparer to ContainsValue is not an option either, since that method takes none, and it would not help with separators. So I compare simplified forms: both the requested name and each table name lose the characters in NameSeparators, and the results are compared with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the outcome independent of the machine's culture.

With "EPL", the present lines put 7 at index 5 and return 0x1B, 0x69, 0x55, 0x61, 0x00, 0x07, and the new lines return the same six bytes. With "epl", ContainsValue is false today and the method throws. Under the new lines FindKey returns 7, so the caller gets those same six bytes. "EPL2" throws both before and after, because digits are not separators and I do no prefix matching. I keep the separator set short for that reason: dropping every character that is not a letter or digit would also let "EPL!" through, which looks more like a mistake than a spelling variant.

FindKey returns a nullable byte because 0 is itself a mode key, so a default of 0 could not safely mean "not found". A null text from value.ToString() currently fails the ContainsValue check and reaches the InvalidResponseException. FindKey returns null for it, so that outcome stays. A name made only of separators simplifies to an empty string, which matches no table name as long as every entry contains at least one letter. The lookup also relies on no two table names becoming equal once simplified. That is probably so for the current names, but it still has to be checked against the table. The new code uses value.ToString() alone, whereas First compares against value directly; the two probably give the same text, since the present lines only work if they agree.

The summary above UpdatingCommand says the name must match exactly, so it has to change too. Tests should pin the six bytes for "EPL", "epl" and a name with an added space, hyphen, underscore and slash. They should also pin the exception for "EPL2" and for a name consisting only of separators. A loop over Parameter that sends each name in its own spelling and in lower case, and expects its own key at index 5, would also catch any two names that collide.

@@ -40,6 +40,10 @@
         private static readonly int ParamFetchPosition = 30;
         private static readonly byte[] _fetchingCommand = { 0x1B, 0x69, 0x55, 0x61, 0x01 };
         private static readonly byte[] _updatingCommand = { 0x1B, 0x69, 0x55, 0x61, 0x00, 0x00 };
+        /// <summary>
+        /// Characters that are ignored when a requested mode name is compared with the table.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '_', '/' };
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
@@ -58,20 +62,46 @@
         }
 
         /// <summary>
-        /// The mode name must match a table string exactly. The key goes into index 5 of a copy of
-        /// the static buffer.
+        /// The mode name must match a table string, ignoring case and NameSeparators. The key goes
+        /// into index 5 of a copy of the static buffer.
         /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            var key = FindKey(value.ToString());
+            if (key.HasValue)
             {
-                // Example: "EPL" maps to key 7, giving the template with 7 at index 5.
-                var key = Parameter.First(x => x.Value == value).Key;
-                result[ParamUpdatePosition] = key;
+                // Example: "EPL" or "epl" maps to key 7, giving the template with 7 at index 5.
+                result[ParamUpdatePosition] = key.Value;
                 return result;
             }
             throw new InvalidResponseException("CommandModeCommand");
         }
+
+        /// <summary>
+        /// Returns null when no mode matches, because 0 is itself a mode key.
+        /// </summary>
+        private static byte? FindKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var wanted = Simplify(name);
+            foreach (var mode in Parameter)
+            {
+                if (string.Equals(Simplify(mode.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode.Key;
+                }
+            }
+            return null;
+        }
+
+        private static string Simplify(string name)
+        {
+            return string.Concat(name.Where(c => !NameSeparators.Contains(c)));
+        }
     }
 }
